The balance rule for a movement row includes Op39 as a subtracted figure, yet changing Op39 while the row is being edited does nothing else. Op4 and the closing balance keep their old values, so the row silently stops satisfying its own rule, and nothing bound to it learns that the figure changed. Editing Op39 should keep the row balanced: the closing balance stays as it is, Op4 takes up the difference, and both changes are announced. Loading figures with isChanged off must still only store them, with no recalculation or notification.

The class states its rule as Post = Prev + Op1 - Op2 - Op3 + Op4 + Op34 - Op39 + Op8 - Op7, and the header says that once isChanged is true, later edits rebalance the row. Op39DAL does not honour that. It is an auto-property, and its own comment says that changing it never adjusts op4 or the closing balance. So one term of the rule can move while the row is live and the rest stays put. The row is then wrong by exactly the amount of the edit.

A small example shows it. Take a row with isChanged true, PrevDAL 10, PostDAL 10 and everything else zero, so the rule holds. Setting Op39DAL to 4 today stores 4 and stops. The rule now gives 10 - 4 = 6 for the closing balance, but PostDAL still says 10 and op4 is still 0. With the balancing setter, op4 becomes 10 - (10 - 4) = 4, PostDAL stays 10, and the rule holds again. Starting from that balanced row, lowering Op39DAL from 4 to 1 gives op4 = 10 - (10 - 1) = 1, so the correction works in both directions.

The second half of the gap is notification. The class implements INotifyPropertyChanged, and the header promises an event for both the edited figure and the derived one, but an auto-property raises nothing. The rows live in a binding list in the organization object, so a bound grid probably depends on these events to refresh its cells. Rebalancing op4 without raising events would fix the stored numbers and could leave stale ones on screen, so the setter has to raise both Op39DAL and Op4DAL, after both values are in place.

There are two figures that could absorb the difference: op4 or the closing balance. I choose op4. Op39 is a subtracted figure like Op2, Op3 and Op7, and editing those holds the closing balance and moves op4; only Op1 and Op4 push the change into Post. Sending Op39 into PostDAL would make it the odd one out among the outgoing figures and would change a closing balance the user may already have settled. I also write that split into the class summary, because the formula alone does not tell a reader which side gives way.

The setter writes the op4DAL field directly instead of assigning through the Op4DAL property. That follows the header's convention that one edit never runs a second setter. Going through the property would risk recomputing the closing balance in turn, which is exactly the figure meant to stay fixed. The new value goes into the formula explicitly, so it does not matter that the backing field is assigned on the following line.

The flag has to keep its meaning. With isChanged false, a different value is stored and nothing else happens, so loading in any order is unaffected. An equal value does nothing under either setting, which spares bound controls a pointless refresh. If a row is loaded with figures that do not satisfy the rule, the first live edit of Op39 also folds that existing discrepancy into op4, since op4 is computed from the full formula and not from the size of the edit.

The property keeps its name, type and public accessors, so object initialisers that set it still compile. What callers can notice is the live behaviour. One caller creates a row with isChanged already true, and if it assigns Op39DAL afterwards, that assignment now moves op4. This is the wanted result for editing, but it still has to be checked that no such path sets Op4DAL first and then relies on it surviving a later Op39DAL assignment.

A test should pin the live case: PrevDAL and PostDAL loaded as 10, the flag switched on, Op39DAL set to 4, then op4 at 4, PostDAL at 10, and events for Op39DAL and Op4DAL in that order. A second should set Op39DAL with the flag off and expect the value stored, op4 untouched and no events. A third should assign the same value again with the flag on and expect silence.

@@ -2,7 +2,8 @@
  * Keeps one movement row's figures consistent with the balance rule while they are edited. Callers
  * load figures with isChanged false, which only stores them, then set isChanged to true so later
  * edits rebalance the row. Loading with the flag already on would rewrite op4 or the closing
- * balance on each assignment. Each balancing setter writes the derived backing field directly, so
+ * balance on each assignment. Every figure named in the balance rule, Op39 included, has a
+ * balancing setter. Each balancing setter writes the derived backing field directly, so
  * one edit never runs a second setter. It raises PropertyChanged for both the edited figure and
  * the derived one.
  */
@@ -12,7 +13,8 @@
 {
    /// <summary>
    /// An editable movement row for one outlet, producer and product code. The balance rule is Post
-   /// = Prev + Op1 - Op2 - Op3 + Op4 + Op34 - Op39 + Op8 - Op7.
+   /// = Prev + Op1 - Op2 - Op3 + Op4 + Op34 - Op39 + Op8 - Op7. While editing, a change to Op1 or
+   /// Op4 moves Post, and a change to any other figure of the rule moves Op4.
    /// </summary>
    public class OperationProducer : System.ComponentModel.INotifyPropertyChanged
    {
@@ -211,6 +213,7 @@
       /// </summary>
       private decimal op4DAL;
       private decimal op34DAL;
+      private decimal op39DAL;
 
       public decimal Op34DAL
       {
@@ -239,9 +242,34 @@
          }
       }
       /// <summary>
-      /// Op39DAL is a plain property, so changing it never adjusts op4 or the closing balance.
-      /// </summary>
-      public decimal Op39DAL { set; get; }
+      /// Op39 is subtracted in the rule, so raising it raises op4 by the same amount and leaves
+      /// the closing balance alone.
+      /// </summary>
+      public decimal Op39DAL
+      {
+         set
+         {
+            if (value != op39DAL && isChanged == true)
+            {
+               // Example: Post 10, Prev 10, Op39 set to 4 with others zero gives op4 = 10 - 6 = 4.
+               op4DAL = PostDAL - (PrevDAL + Op1DAL - Op2DAL - op3DAL + Op34DAL - value + Op8DAL - Op7DAL);
+               op39DAL = value;
+               NotifyPropertyChanged("Op39DAL");
+               NotifyPropertyChanged("Op4DAL");
+            }
+            else
+            {
+               if (value != op39DAL && isChanged == false)
+               {
+                  op39DAL = value;
+               }
+            }
+         }
+         get
+         {
+            return op39DAL;
+         }
+      }
 
       private decimal op7DAL;
 
